Two local names in the projectile helpers misdescribe their values: the full length of the random spawn offset is named as an xy-plane radius, and the projectile's position is named as a normal. Make the wording truthful, comments included, so nobody misreads the geometry; behaviour must not change.

The spawn jitter draws xyRadius and then z between 0.01 and that value, derives a and b from them, and builds x and y. The name promises a radius in the xy plane, but the comment above it proves otherwise: the planar part is xyRadius times b, and the value itself is the length of the entire offset. In the damage method, normal is read straight from projectile.position.value, handed to RegisterHit and then used as the base of the area centre. It is a point, not a surface normal.

The arithmetic is sound, so the cure is naming rather than maths. I call the first value offsetLength and the second position. Rewriting the formulas until xyRadius became true would alter where projectiles spawn, which nobody wants from a wording fix. Adding a comment beside normal would leave the wrong word in both later uses. I leave a, b, c and phi alone, since they are short factors that the worked example in the comment already ties to numbers.

With a drawn length of 0.5, z 0.3 and phi 0, the present lines give a 0.6, b 0.8, c 1 and an offset of (0.4, 0, 0.3). The reach in the xy plane is 0.4, not the 0.5 that xyRadius suggests. The new lines give the same offset, and 0.5 is then correctly called its length. Likewise a projectile at the origin facing +Z still registers its hit at (0, 0, 0) and centres the area at (0, 0, 0.1).

The comment on the offset repeats the old name in its proof and its example, so it has to follow. The three random draws keep their order and bounds, which matters if the random service is seeded. Only locals change, so callers compile as before. RegisterHit probably takes a position in that argument, which is worth confirming at its declaration. A test with a scripted random service could pin the (0.4, 0, 0.3) offset.

@@ -51,18 +51,18 @@
                 return;
 
             var position = projectile.position.value;
-            // The offset always has length xyRadius, because x²+y² = xyRadius²·b² and z² =
-            // xyRadius²·a² with a²+b² = 1. z is always positive and x non-negative. For example,
-            // xyRadius 0.5, z 0.3 and phi 0 give a 0.6, b 0.8, c 1 and an offset of (0.4, 0, 0.3).
+            // The offset always has length offsetLength, because x²+y² = offsetLength²·b² and
+            // z² = offsetLength²·a² with a²+b² = 1. z is always positive and x non-negative. For example,
+            // offsetLength 0.5, z 0.3 and phi 0 give a 0.6, b 0.8, c 1 and an offset of (0.4, 0, 0.3).
             // Offsets are in world axes, not relative to the flight direction.
-            var xyRadius = randomService.FloatBetween(0.01f, Mathf.Max(0.01f, randomRadius));
-            var z = randomService.FloatBetween(0.01f, xyRadius);
-            var a = z / xyRadius;
+            var offsetLength = randomService.FloatBetween(0.01f, Mathf.Max(0.01f, randomRadius));
+            var z = randomService.FloatBetween(0.01f, offsetLength);
+            var a = z / offsetLength;
             var b = Mathf.Sqrt(1 - a * a);
             var phi = randomService.FloatBetween(-1, 1);
             var c = Mathf.Sqrt(1 - phi * phi);
-            var x = xyRadius * b * c;
-            var y = xyRadius * b * phi;
+            var x = offsetLength * b * c;
+            var y = offsetLength * b * phi;
             projectile.position.value = position + new Vector3(x, y, z);
         }
 
@@ -93,7 +93,7 @@
             if (owner == null)
                 return;
 
-            var normal = projectile.position.value;
+            var position = projectile.position.value;
             var direction = projectile.direction.value;
             var damage = (uint)projectile.damage.amount;
             var aoeSettings = projectile.aoeDamage.Settings;
@@ -102,11 +102,11 @@
             var hitVisual = projectile.hasHitVfx
                 ? Maybe<HitVisual>.Some(new HitVisual(projectile.hitVfx.name, null))
                 : Maybe<HitVisual>.None;
-            WeaponUtils.RegisterHit(contexts.client, projectile.parent.Value, Maybe.Some(projectile), normal,
+            WeaponUtils.RegisterHit(contexts.client, projectile.parent.Value, Maybe.Some(projectile), position,
                 direction, hitVisual, null);
             // The AoE centre sits 0.1 units ahead of the projectile along its direction. For
             // example, a projectile at the origin facing +Z gives (0, 0, 0.1).
-            var aoeInfo = new AoeDamageInfo(projectile.parent.Value, normal + direction * 0.1f,
+            var aoeInfo = new AoeDamageInfo(projectile.parent.Value, position + direction * 0.1f,
                 direction, projectile.shootFrame.value, damage,
                 aoeSettings.Radius);
             // No specific hit entity is passed, so all targets come from the area resolution.
